When this action registers an FSM with the menu bar for a StorySet or Collectable, the registration stays in place after the state is left. The menu can then send the event to an FSM that has moved to a different state, where it may trigger a transition that makes no sense there, or do nothing at all. Designers need a way to say that the registration only counts while this state is active, so leaving the state withdraws it. Existing FSMs must behave as they do today unless they opt in. Only a registration this action made itself may be withdrawn.

Today `OnEnter` fetches `SceneController.Instance.uiMenu` and wraps the owning `PlayMakerFSM` and `finishEvent` in an `FSMBundle`. It then adds that bundle to `mBar.fsmSendbackStorySet` or `mBar.fsmSendbackCollectable`, keyed by whatever `objectToCheck` holds. For a valid object the action never finishes, so the state waits for the menu. Nothing ever undoes the registration, because the class has no `OnExit`. The registration therefore outlives the state that made it.

The typical way a state is left before the menu opens is another transition firing first, such as a timeout, a different trigger, or a global event. After that the bundle still sits in the menu bar's list. When the menu later opens for that StorySet, it probably sends `finishEvent` to the FSM, which is now in another state. If that state has a transition on the same event name, the FSM jumps somewhere the designer never intended. If it does not, the event is silently dropped. Either way the designer has no control over it.

Here is a concrete case with the present lines. An FSM enters the state with StorySet A and event "OPEN", so the list for A becomes one bundle. A timer moves the FSM to an idle state, and the list for A still holds that bundle. Opening the menu for A then sends "OPEN" to the idle state. With the new option switched on, leaving the state removes that bundle, and the list for A is empty when the menu opens.

I want this to be opt-in. Some FSMs may rely on the current sticky behaviour, for example by registering in a short setup state and then moving on while still expecting the menu to call back later. So I add a public `unregisterOnExit` field with a tooltip. I make it a plain `bool` rather than an `FsmBool`. Actions already serialized in scenes and prefabs have no data for the new field. A plain bool simply comes back false, while a missing `FsmBool` could come back null and fail when `.Value` is read. With false as the default, every existing FSM keeps its current behaviour.

The delicate part is deciding what to remove. The action already refuses to add a second bundle when the same FSM and event name are listed. In that case it returns early without adding anything. The existing entry may belong to a different state of the same FSM that registered the same event, or to an earlier entry that had no unregister option. If `OnExit` removed every matching bundle, it could withdraw a registration some other state still depends on. So I track ownership. `OnEnter` remembers the exact `FSMBundle` instance it added in `registeredBundle`, plus the key in either `registeredSet` or `registeredCollectable`, and `OnExit` removes only that instance. `List.Remove` with the same reference removes exactly that entry, as long as `FSMBundle` does not override equality.

All three tracking fields are cleared at the start of `OnEnter`, before anything else. Several paths leave the method early: no `uiMenu`, a duplicate registration, or an object of the wrong type. In none of those cases does this entry own anything, and stale values from a previous entry must not survive into this one. After a successful add, only the StorySet branch or the Collectable branch records its key, never both. `OnExit` checks which key is set and looks up the matching dictionary.

`OnExit` does nothing when the option is off, when `mBar` is null, or when nothing was registered. Before it removes anything it checks with `ContainsKey`, which is already used on both dictionaries, so the key must still be present. The menu bar probably clears or consumes its lists once it has sent the events. In that case the key or the bundle may already be gone. A missing key is skipped, and `List.Remove` on a list without the bundle just returns false, so exiting after the menu has already called back is harmless. Afterwards the tracking fields are cleared, so a second `OnExit` without a new `OnEnter` cannot remove anything again.

I considered removing the dictionary key once its list becomes empty, but I leave the empty list in place. Removing a key changes the dictionary itself. If the menu bar is in the middle of enumerating the dictionary when the transition happens, that would break the enumeration. An empty list is what the menu bar already sees for a key whose bundles have been consumed, if it works that way. It costs nothing, and the next registration for that key reuses it. One risk remains and still has to be checked in the menu bar. If it sends events while iterating a single list, and the event synchronously moves the FSM out of this state, the removal modifies that list mid-iteration. That is one more reason the option defaults to off: designers turn it on for states that leave through other routes, not for states that leave because of the menu's own event.

I also thought about folding the two nearly identical branches into one generic helper that takes the dictionary. That would need a declared parameter type for `fsmSendbackStorySet` and `fsmSendbackCollectable`. From here I can only tell that they support `ContainsKey`, `Add` and an indexer. They are probably plain dictionaries, but they could be a serializable wrapper type. Keeping the branches inline, and using only the operations already called on them, avoids guessing at that type. The added tracking lines are small and symmetric in both branches.

The comments need updating too. The header comment describes the action's whole lifecycle, so it gains a sentence on the exit behaviour and on ownership. The worked example about entering twice for the same StorySet is still correct with the option off. I extend it to say that the second, early-returning entry does not own the existing bundle and so will not remove it on exit. The rest of the header, including when the action finishes, stays true as written.

A test should pin down four cases. With the option off, exiting leaves the list exactly as it was. With it on, enter followed by exit returns the list for that key to its earlier contents. When the same FSM and event are already listed, entering and then exiting with the option on leaves the existing bundle untouched. And when `objectToCheck` is neither type, the action warns and finishes as before, and a later exit does nothing.

@@ -3,6 +3,9 @@
  * keyed by a StorySet or Collectable. OnEnter creates the list for a new key and adds an
  * FSMBundle. If the same FSM and event name are already listed, it skips the add. The action
  * finishes itself only when objectToCheck is neither type; otherwise it stays active.
+ * With unregisterOnExit set, leaving the state removes the bundle this entry added, so the menu
+ * no longer sends the event to a state that is not active. A bundle that was already listed
+ * when the state was entered is not owned by this entry and stays registered.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +30,23 @@
         [Tooltip("Should be either a storySet or collectable")]
         public FsmObject objectToCheck;
 
+        [Tooltip("Remove the registration again when this state is left, so the menu no longer sends the event to a state that is not active")]
+        public bool unregisterOnExit;
+
         private MenuBar mBar;
+
+        // The bundle added by the current entry and the key it was added under; all null when
+        // this entry added nothing.
+        private FSMBundle registeredBundle;
+        private StorySet registeredSet;
+        private Collectable registeredCollectable;
 
 		public override void OnEnter()
         {
+            registeredBundle = null;
+            registeredSet = null;
+            registeredCollectable = null;
+
             mBar = SceneController.Instance.uiMenu;
 
             if(mBar == null)
@@ -48,6 +64,8 @@
                 StorySet set = (StorySet)objectToCheck.Value;
                 // Example: entering the state twice for the same StorySet adds one bundle the
                 // first time and returns early the second, leaving the list with one entry.
+                // The second entry does not own that bundle, so leaving the state after it
+                // never removes it.
                 if(!mBar.fsmSendbackStorySet.ContainsKey(set))
                 {
 
@@ -65,6 +83,8 @@
                 }
 
                 mBar.fsmSendbackStorySet[set].Add(bundle);
+                registeredBundle = bundle;
+                registeredSet = set;
             }
             else if(objectToCheck.Value is Collectable)
             {
@@ -86,6 +106,8 @@
                 }
 
                 mBar.fsmSendbackCollectable[col].Add(bundle);
+                registeredBundle = bundle;
+                registeredCollectable = col;
             }
             else
             {
@@ -94,6 +116,35 @@
                 Finish();
                 return;
             }
+        }
+
+        public override void OnExit()
+        {
+            // Only the bundle added by this entry is removed; one that was already listed, for
+            // example by another state of the same FSM, stays registered.
+            if (!unregisterOnExit || mBar == null || registeredBundle == null)
+            {
+                return;
+            }
+
+            if (registeredSet != null)
+            {
+                if (mBar.fsmSendbackStorySet.ContainsKey(registeredSet))
+                {
+                    mBar.fsmSendbackStorySet[registeredSet].Remove(registeredBundle);
+                }
+            }
+            else if (registeredCollectable != null)
+            {
+                if (mBar.fsmSendbackCollectable.ContainsKey(registeredCollectable))
+                {
+                    mBar.fsmSendbackCollectable[registeredCollectable].Remove(registeredBundle);
+                }
+            }
+
+            registeredBundle = null;
+            registeredSet = null;
+            registeredCollectable = null;
         }
 
         public override string ErrorCheck()
